When an AI effect is being prepared for its swap and one staging image fails to import from the cloud, every image after it in the list is abandoned. One bad image therefore holds back good ones, and an effect with several bad images gets past only one per run.

Every cloud-backed staging image should get its attempt in the same run. If any import fails, the effect should still end up as `SyncFailed` and saved, once, after the rest have been tried, even if a later import throws. Effects with nothing to import should still swap at once.

`AtomicSwapStagingMediasAsync` walks the staging media in order. An image that already has a usable local record gets a download-sync handler, and any other image is imported first and then gets one. The trouble is in the failure branch: when `importResult.Success` is false, the method sets `SyncStatus.SyncFailed`, saves the entity and returns from inside the loop. The failure handling belongs to the whole effect, yet it runs at the position of a single image, so list order decides how much work gets done.

Take three images A, B and C with no local records, where only B cannot be imported. Today A is imported and gets its handler, B fails, the entity is saved as failed, and C is never requested. If C also has a problem, nobody learns that until B is fixed. I want the same input to import A, record B as failed, import C and attach its handler, and only then save the entity as `SyncFailed`. With `Found` at 3 and `Failed` at 1, no immediate swap happens, just as none happens today.

The smallest change would be to replace the `return` with `continue` and leave the marking where it is. That saves the entity once per failed image, and it announces a failure while imports are still running. Saving through the repository probably notifies something, and a reaction to `SyncFailed` could start a second run over the same images. I prefer one save when the loop is finished.

Moving the save to the end opens a hole of its own. If B reports failure and the import of C then throws, a plain check after the loop is never reached, and a failure that is saved today would be lost. So the marking goes into a `finally`: the exception still travels to the caller unchanged, but the failure already seen is written first. If C throws and nothing has failed before it, `Failed` is 0 and the entity is not marked, which matches the present behaviour, where only an unsuccessful result marks it.

This splits naturally into two methods. The existing one keeps its name and signature and decides what the run means for the effect: mark it failed, swap at once, or leave the swap to the handlers. The new `ImportStagingImagesAsync` only goes through the images. Since counts have to survive an exception, a return value will not do, so I pass in a small private `StagingImportTally` that the loop fills as it goes. Running the imports concurrently would also stop one failure from blocking the others, but I do not know that the image service tolerates that, and nothing here calls for it.

The two present counters, `downloadedFromCloud` and `pendingInSwapQueue`, are only ever compared with zero together, to ask whether any image was handled. One `Found` count answers that, incremented right after the filter that skips entries without a cloud id and non-image media. The early exit for an empty list also becomes redundant: the loop body never runs, `Found` stays 0, and the outer method calls `AtomicSwap` once. An effect whose only staging media is a video takes the same path, since the filter skips it, and it swaps at once today as well.

One consequence deserves care. Images after a failed one now get handlers on an effect that will be marked failed. That is not a new situation, because images before the failure already keep theirs today, but it becomes more common. The handler presumably checks that all staging images are ready before it swaps; this still has to be checked, since an effect must not swap in with B missing. I attach each handler straight after its import, as now, because waiting until the loop ends would widen the window in which a download could finish unobserved.

Callers will notice some differences in timing. A run with a failure takes longer, because it goes on to the remaining images, and `SyncFailed` appears only when they have all been tried. If the same cloud id is listed twice and cannot be imported, it is tried twice and `Failed` reads 2, which makes no difference to the outcome.

Tests should pin down the A, B, C case: an import request for C, handlers for A and C but none for B, exactly one save with `SyncFailed`, and no direct swap. A second case should let B fail and C throw, expecting both the exception and the save. An empty list and a list holding only a video should each lead to exactly one swap and no save from this method. A run where every import succeeds should neither mark the effect nor swap directly.

@@ -1,8 +1,9 @@
 /*
  * Prepares an AI effect's staging images before its atomic swap. Each cloud-backed image is either
  * bound to an existing local record or imported from the cloud, and then gets a download-sync
- * handler keyed to the effect's LocalId. When the effect has no staging media, the swap runs at
- * once. When an import fails, the effect is marked SyncFailed and saved, and processing stops.
+ * handler keyed to the effect's LocalId. When the effect has no such image, the swap runs at once.
+ * When an import fails, the remaining images are still attempted, and the effect is then marked
+ * SyncFailed and saved once.
  */
 namespace GalriVio.Client.AiEffectLibrary.Services;
 
@@ -23,25 +24,43 @@
 
     private async Task AtomicSwapStagingMediasAsync(AiEffectLocalEntity entity)
     {
+        var tally = new StagingImportTally();
+        try
+        {
+            await ImportStagingImagesAsync(entity, tally);
+        }
+        finally
+        {
+            // Runs even when a later import throws, so a failure already seen is still saved.
+            if (tally.Failed > 0)
+            {
+                ((CloudSyncableObject)entity).CurrentSyncStatus = SyncStatus.SyncFailed;
+                ((CloudSyncableRepository<AiEffectLocalEntity>)AiEffectRepository).Update(entity, true);
+            }
+        }
+
+        // There is no image to wait for, so the swap runs at once.
+        if (tally.Found == 0)
+        {
+            AtomicSwap(entity.LocalId);
+        }
+    }
+
+    private async Task ImportStagingImagesAsync(AiEffectLocalEntity entity, StagingImportTally tally)
+    {
         var mediaEntities = GetEntityStagingMedias(entity);
         // Default context holds if either the entity or its staging settings is flagged default,
         // and a null StagingSettings counts as false. The flag drives both the refetch check and
         // the import call.
         var isDefaultContext = entity.IsDefault || (entity.StagingSettings?.IsDefault ?? false);
-        if (mediaEntities.Count == 0)
-        {
-            AtomicSwap(entity.LocalId);
-            return;
-        }
-
-        var downloadedFromCloud = 0;
-        var pendingInSwapQueue = 0;
 
         foreach (var mediaInfo in mediaEntities)
         {
             // Only images that have a cloud id are handled here. Other media types and entries
-            // without a cloud id count toward neither tally.
+            // without a cloud id are not counted.
             if (mediaInfo.CloudId is null || mediaInfo.MediaType != GalriVio.UserDataLibrary.Core.Models.Dto.MediaType.Image) continue;
+
+            tally.Found++;
 
             var existing = _imageService.Repository.GetByCloudId(mediaInfo.CloudId);
             // Varsayılan bağlamda DB girdisi olup yerel dosya yolu boş kalan görüntüler
@@ -54,29 +73,27 @@
 
             if (existing?.Success == true && existing.ResponseObject is not null && !needsRefetch)
             {
-                downloadedFromCloud++;
                 AttachImageDownloadSyncHandler(existing.ResponseObject, entity.LocalId);
                 continue;
             }
 
-            pendingInSwapQueue++;
             var importResult = await _imageService.ImportFromCloudByCloudIdAsync(mediaInfo.CloudId, isDefaultContext, false);
-            // A failed import aborts the whole loop. Images earlier in the list keep their
-            // attached handlers, while later ones are never attempted.
+            // A failed import is only counted here, so that later images still get their attempt.
+            // The caller marks the effect once the loop is over.
             if (!importResult.Success)
             {
-                ((CloudSyncableObject)entity).CurrentSyncStatus = SyncStatus.SyncFailed;
-                ((CloudSyncableRepository<AiEffectLocalEntity>)AiEffectRepository).Update(entity, true);
-                return;
+                tally.Failed++;
+                continue;
             }
 
             AttachImageDownloadSyncHandler(importResult.Image!, entity.LocalId);
         }
+    }
 
-        // No image was bound or queued for download, so the swap runs at once.
-        if (downloadedFromCloud == 0 && pendingInSwapQueue == 0)
-        {
-            AtomicSwap(entity.LocalId);
-        }
+    // Filled in while the images are processed, so the counts survive an import that throws.
+    private sealed class StagingImportTally
+    {
+        public int Found { get; set; }
+        public int Failed { get; set; }
     }
 }
